The difficulty-menu tests only cover a single menu and stop checking soon after the ULTRAMISERY copy first appears. Nothing shows that continued reconciling leaves exactly one copy per menu, or that two menus each get their own. Deselection is only checked with the button the copy came from, never with a lower difficulty. The mode is never re-entered after being left. The wheel test ends with the pointer outside the list, so notches are never shown to resume once it returns. These are the behaviours players hit in practice, and they should be pinned down by tests.

The test class builds small UI trees from `Panel` and `Button`, advances time with `RunFor` and finds the ULTRAMISERY copies through `Clones()`, which includes inactive objects. The first fact shows that no copy exists after 0.6 seconds and exactly one exists after three more. The placement theory measures where the copy sits relative to its source. The selection fact presses the copy and the difficulty-5 source twice each. The wheel fact sends notches through a fresh `Mouse` and records what `ScrollRect.OnScroll` receives.

What these tests leave open follows from their own assertions. The log line the first fact checks starts with "Reconciled", so the plug-in keeps reconciling the menu rather than acting once. Yet every test either stops shortly after the copy appears or checks a single menu, where one `Assert.Single` is enough. A bug that adds a second copy on a later pass, or that reuses one copy for two menus, would slip past. I want a case with two separate menus, named "Canvas A" and "Canvas B", each holding a difficulty-5 button. Each menu must gain its own copy as a direct sibling after its source. Another three seconds of running must leave the same two copies in place.

For the two-menu case I sort the markers by the name of their list's parent, which is the canvas name, so the order is stable. The first assertion compares the parents of the sorted copies with the two lists. A transform array is compared against the selected parents in the same way the existing log assertion compares a string array against a filtered sequence. It also checks the count, so the indexed sibling checks after it only run when there really are two copies. After the extra `RunFor(3f)` I compare the earlier array with a fresh sorted `Clones()`. That comparison uses reference equality on the markers. A reconcile pass that quietly destroys and re-creates a copy, or adds a third, fails it. The log must also contain the "Reconciled visible ULTRAMISERY difficulty button beside …" line for both paths. The path format is the one the first fact already expects, "Canvas A/Difficulties/Button 5.", so the second path just uses "Canvas B" instead.

I keep the timing at 1.5 seconds for the first look, the same as the placement and selection tests. The first fact already owns the question of when the copy may first appear. This test is about what happens after that.

The placement theory has three rows: two without a `LayoutGroup` for difficulties 5 and 4, and one with a `LayoutGroup` that only uses difficulty 5. The doc comment claims that under a `LayoutGroup` the anchored position equals the source's. That claim is only tested for a difficulty-5 source. A difficulty-4 source takes a different branch, since the copy still has to be forced to difficulty 5, and that branch could plausibly skip the layout check. A row `(4, true, 40f, 0f)` covers it. For a 40-high difficulty-4 source under a layout group, the theory then expects `source.anchoredPosition + Vector2.down * 0`, which is (0, 100). The existing assertion in the theory body still requires difficulty 5 on the copy. I also extend the doc comment so it no longer reads as if only difficulty 5 was meant.

The selection fact says "any other button deselects it", but the only other button it presses is the difficulty-5 source itself. That is the weakest case for the claim, because the copy and its source share a difficulty and the plug-in could tell them apart by identity alone. A press on a difficulty-4 button is the more telling case. The plug-in has to turn the mode off for a different difficulty entirely. I write this as a separate fact rather than widening the existing one. The existing fact's exact two-line log expectation stays as it is, with nothing loosened.

In the new fact the list holds a difficulty-4 button and then a difficulty-5 button. The first fact shows this layout yields one copy of the 5. Pressing the copy turns the mode on. Pressing the 4 turns it off, and after that a title text set to "VIOLENT" must pass through `Check` unchanged, just as "BRUTAL" does in the existing fact. `Check` is private, so I reach it by reflection with `AccessTools.Method`, as the existing fact does.

I then press the copy once more. The mode must become active again, and the log must hold three "selected" lines in order: selected, disabled, selected. This shows that leaving the mode does not leave the copy dead. It also shows that the "already selected" suppression the existing fact relies on resets once another difficulty has been chosen. If that state were not cleared, the third press would add no line and the sequence would have only two entries.

The log filter uses `line.Contains("selected")`, the same as the existing fact. The expected texts are the two messages that fact already asserts, so the new expectations use only strings the plug-in is known to write. The whole class already expects that log to start empty for each test, so three lines is exactly right.

In the wheel fact the final notch is sent with the pointer at (1000, 0), and the comment says that notch must not reach the list. Nothing shows that the plug-in resumes when the pointer comes back. A check that sticks after the first miss, for example one that caches "outside" or disables the component, would still pass today. The pointer of the fresh `Mouse` starts at its default, which is probably (0, 0). The first notches reach the list from there, so that position lies over the viewport. I move the pointer back to `Vector2.zero` and send `Notch(-120f)`. By the convention in the `Notch` doc, raw -240 is two notches down, so -120 is one notch down.

For that sequence, the recorded deltas today are up, two down, up. The outside notch adds nothing, and the `Delivery` component's own delivery accounts for the second up. With the new tail the expected list becomes up, two down, up, down. If the plug-in failed to resume, the list would end after the third entry and the assertion would fail on length. If it doubled the notch, the fourth entry would read (0, -2) instead of (0, -1). `Deliver` is already false again before the pointer moves out, so the final down can only come from the plug-in. The comment on the outside notch currently calls it "the last notch", which is no longer true, so I reword it to "the next notch".

The file header describes what the tests cover, and it needs a clause for the new behaviour. It should mention that reconciling leaves one copy per menu, that a lower difficulty deselects the mode, and that wheel notches resume once the pointer returns. Every new call other than LINQ's `OrderBy`, `Select` and `ToArray` is one the file already makes: `Panel`, `Button`, `RunFor`, `Clones`, `SetDifficulty`, reflection through `AccessTools`, `Mouse.current.position.value` and LINQ's `Where`. `System.Linq` is already imported, so no new using directive is needed. No existing assertion is dropped or weakened. The only changed expectations are the wheel list, which gains one entry, and the theory, which gains one row.

@@ -1,7 +1,9 @@
 /*
  * Tests how the difficulty menu gains an ULTRAMISERY copy of a difficulty button and where that
  * copy is placed. They also cover how pressing the copy or another button switches the mode and
- * the difficulty title, and how mouse-wheel notches reach the scroll list. Each test builds a
+ * the difficulty title, and how mouse-wheel notches reach the scroll list. Further cases check that
+ * ongoing reconciling keeps exactly one copy per menu, that a lower difficulty also deselects the
+ * mode, and that wheel notches resume once the pointer returns over the list. Each test builds a
  * small UI tree from Panel and Button, advances time with RunFor or Frames, then finds the copies
  * by their UltraMiseryDifficultyMarker. The wheel test swaps in a fresh Mouse and records
  * ScrollRect.OnScroll deltas in the static scrolled list.
@@ -90,15 +92,40 @@
             Assert.Contains("Reconciled visible ULTRAMISERY difficulty button beside Canvas/Difficulties/Button 5.", Log);
         }
 
+        [Fact]
+        public void EveryMenuKeepsExactlyOneCloneWhileReconcilingGoesOn()
+        {
+            // Two separate menus, each with its own difficulty-5 button: each must gain its own
+            // clone, and further reconciling must neither add copies nor replace the ones made.
+            RectTransform first = Panel("Difficulties", Panel("Canvas A"));
+            RectTransform second = Panel("Difficulties", Panel("Canvas B"));
+            DifficultySelectButton firstSource = Button(first, 5);
+            DifficultySelectButton secondSource = Button(second, 5);
+
+            RunFor(1.5f);
+            // Sorted by canvas name so the first clone belongs to Canvas A.
+            UltraMiseryDifficultyMarker[] settled = Clones().OrderBy(marker => marker.transform.parent.parent.name).ToArray();
+            Assert.Equal(new Transform[] { first, second }, settled.Select(marker => marker.transform.parent));
+            Assert.Equal(firstSource.transform.GetSiblingIndex() + 1, settled[0].transform.GetSiblingIndex());
+            Assert.Equal(secondSource.transform.GetSiblingIndex() + 1, settled[1].transform.GetSiblingIndex());
+
+            // Several more seconds of reconciling leave the very same two clones in place.
+            RunFor(3f);
+            Assert.Equal(settled, Clones().OrderBy(marker => marker.transform.parent.parent.name));
+            Assert.Contains("Reconciled visible ULTRAMISERY difficulty button beside Canvas A/Difficulties/Button 5.", Log);
+            Assert.Contains("Reconciled visible ULTRAMISERY difficulty button beside Canvas B/Difficulties/Button 5.", Log);
+        }
+
         /// <summary>
         /// A 40-high difficulty-5 source puts the clone 60 below it. A 70-high difficulty-4 source
         /// puts it 78 below. Under a LayoutGroup the anchored position is equal to the source's
-        /// (step 0).
+        /// (step 0), whether the source is a difficulty-5 or a difficulty-4 button.
         /// </summary>
         [Theory]
         [InlineData(5, false, 40f, 60f)]
         [InlineData(4, false, 70f, 78f)]
         [InlineData(5, true, 70f, 0f)]
+        [InlineData(4, true, 40f, 0f)]
         public void CloneIsMovedBelowItsSourceUnlessALayoutGroupPlacesIt(int difficulty, bool layoutGroup, float height, float step)
         {
             RectTransform list = Panel("Difficulties");
@@ -148,6 +175,43 @@
             check.Invoke(title, null);
             Assert.Equal("BRUTAL", text.text);
             Assert.Equal(new[] { "ULTRAMISERY selected; UKMD-based rules enabled.", "A different difficulty was selected; UltraMisery rules disabled." },
+                Log.Where(line => line.Contains("selected")));
+        }
+
+        [Fact]
+        public void ALowerDifficultyDeselectsTheModeAndTheCloneCanReselectIt()
+        {
+            // Button 4 comes first, as in the menu test, so the clone is still copied from Button 5.
+            RectTransform list = Panel("Difficulties");
+            DifficultySelectButton violent = Button(list, 4);
+            Button(list, 5);
+            RunFor(1.5f);
+            var clone = Assert.Single(Clones()).GetComponent<DifficultySelectButton>();
+            var title = new GameObject("Title").AddComponent<DifficultyTitle>();
+            var text = title.gameObject.AddComponent<TMP_Text>();
+            // Check is private, so it is reached by reflection.
+            MethodInfo check = AccessTools.Method(typeof(DifficultyTitle), "Check");
+
+            clone.SetDifficulty();
+            Assert.True(UltraMiseryState.IsActive);
+
+            // A difficulty-4 press turns the mode off just as the source's own button does, and
+            // the title text set here must pass through Check unchanged.
+            violent.SetDifficulty();
+            Assert.False(UltraMiseryState.IsActive);
+            text.text = "VIOLENT";
+            check.Invoke(title, null);
+            Assert.Equal("VIOLENT", text.text);
+
+            // Pressing the clone again after leaving the mode turns it back on and logs it anew.
+            clone.SetDifficulty();
+            Assert.True(UltraMiseryState.IsActive);
+            Assert.Equal(new[]
+                {
+                    "ULTRAMISERY selected; UKMD-based rules enabled.",
+                    "A different difficulty was selected; UltraMisery rules disabled.",
+                    "ULTRAMISERY selected; UKMD-based rules enabled."
+                },
                 Log.Where(line => line.Contains("selected")));
         }
 
@@ -215,11 +279,14 @@
                 delivery.Deliver = true;
                 Notch(120f);
                 delivery.Deliver = false;
-                // With the pointer at (1000, 0), the last notch must not reach the list at all.
+                // With the pointer at (1000, 0), the next notch must not reach the list at all.
                 Mouse.current.position.value = new Vector2(1000f, 0f);
                 Notch(120f);
-
-                Assert.Equal(new[] { Vector2.up, Vector2.down * 2f, Vector2.up }, scrolled);
+                // Once the pointer is back where it started, a notch down must reach the list again.
+                Mouse.current.position.value = Vector2.zero;
+                Notch(-120f);
+
+                Assert.Equal(new[] { Vector2.up, Vector2.down * 2f, Vector2.up, Vector2.down }, scrolled);
             }
             finally
             {
